The month overview calculation adds a jumper zone's hours to the employee's weekly total, but never counts the weekdays those hours fall on. Someone who works partly or only as a jumper therefore gets a total that does not match the number of working days next to it. Whoever prepares the overview should be able to choose that jumper weekdays count too, each weekday still counting once however many zones share it. Without that choice the figures must stay as they are today, and jumper zones should still carry no per-weekday hour labels either way.

The day count walks over the seven weekdays and raises a counter whenever some zone has that weekday as a key in WeekRules. That is a sound test for ordinary zones, but the jumper branch deliberately leaves WeekRules empty and only sets the rule type "Springer" and the weekly factor. The comment there states the consequence: full weekday hours go into WeekWorkTime, while the zone never adds to TotalWeekWorkDays. So two figures for the same employee rest on different sets of zones, and nothing lets a caller bring them together.

A concrete case shows the gap. Take an ordinary weekly zone with 8 hours on Monday and 8 on Tuesday, plus a jumper zone with 8 hours on Wednesday and 8 on Thursday. The hours add up to 32, yet the present loop finds keys only for Monday and Tuesday and stores 2. Read together, that suggests 16 hours a day. An employee with nothing but jumper zones is worse off: hours in the total and 0 working days.

I don't want to simply change the count. Leaving jumper days out may well be intended for some printouts, since a jumper has no fixed pattern in the way a regular zone does, and an overview that suddenly shows other day numbers would surprise people who compare it with earlier ones. So this becomes a choice that is off by default. With CountJumperWeekDays at false, the new helper returns true exactly when WeekRules contains the day, which is the condition the loop tests now.

For the shape of the option I prefer a property on the calculator over another argument to Calculate. The print task keeps one calculator in a property, creates it with the parameterless constructor and then calls Calculate on it, so a setting made once after construction suits that use and the existing call compiles untouched. The difference from the neighbouring properties is that Calculate does not overwrite this one. I say so in its summary, because someone might otherwise expect it to fall back to false with each call.

The tempting shortcut is to fill WeekRules for jumper zones as well, which would make the present loop work without further change. I reject it because WeekRules holds the hour labels per weekday, and the printed page probably shows them, so a counting option would end up altering what appears for the zone itself. The weekday entries are already attached to each zone as WeekSchedules, so the count can read the days from there and leave the labels alone. The helper casts the stored day number to System.DayOfWeek, so both sources are compared in the same terms.

Overlaps need no special handling, because the loop still asks one question per weekday across all zones. If the ordinary zone has Monday and Tuesday and the jumper zone has Tuesday and Wednesday, today's result is 2 and the result with the option on is 3, with Tuesday counted once. In the first example the option gives 4. A jumper zone without any weekday entries contributes nothing in either mode, and the result can never exceed 7. I compare IsJumper with != false so that anything other than a plain false is treated as a jumper.

Three comments have to follow the behaviour. The one in the jumper branch says these zones never add to the day count, which stops being true, and the summary on the counting method describes any zone with an hour entry without mentioning jumpers at all. The file header should also name the setting, since that is where the sequence of steps is explained. None of the steps moves: the count still reads zones that have been built before it.

Tests should pin the default first: the Monday to Thursday example gives 2 when the property is never touched. With it set, the same data gives 4, the overlapping case gives 3, and an employee with only jumper zones gets the number of distinct days in them instead of 0. I would also check that the jumper zone's WeekRules stays empty and TotalWeekWorkTime is equal in both modes, and that a second Calculate call on the same instance still honours the setting.

@@ -4,6 +4,8 @@
  * read, then runs the steps in a fixed order: header fields, one EmployeeZone per known cost unit
  * and work zone schedule, the rounded weekly total, and the count of weekdays carrying hours. The
  * total and the day count read the zones built before them, so the order cannot change.
+ * Jumper zones always add their hours to the total, but their weekdays enter the day count only
+ * when CountJumperWeekDays is set before the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
 namespace SOLVONEX.UI.Views.Modules.YearOverviewWeekHours.Print;
 public class EmployeeMonthDataCalculator
 {
+    /// <summary>
+    /// Also counts weekdays on which only jumper zones carry hours. Off by default: such days are
+    /// then missing from TotalWeekWorkDays although their hours are part of TotalWeekWorkTime.
+    /// Calculate does not reset this setting, so it holds for every later call.
+    /// </summary>
+    public bool CountJumperWeekDays { get; set; }
     public IDataRepository DataRepository { get; set; }
     public E_Employees Employee { get; set; }
     public short Month { get; set; }
@@ -38,8 +46,10 @@
     }
 
     /// <summary>
-    /// Counts the distinct weekdays, from 0 to 7, that have an hour entry in any zone. Example: one
-    /// zone with Monday and Tuesday and another with Tuesday and Wednesday gives 3.
+    /// Counts the distinct weekdays, from 0 to 7, that have an hour entry in any counted zone.
+    /// Example: one zone with Monday and Tuesday and another with Tuesday and Wednesday gives 3.
+    /// Jumper zones are counted only when CountJumperWeekDays is set; a jumper zone with Wednesday
+    /// and Thursday next to the two zones above then gives 4, otherwise the result stays 3.
     /// </summary>
     private void CalculateWeekWorkDays(EmployeeFactors factors)
     {
@@ -47,10 +57,25 @@
 
         foreach (System.DayOfWeek day in System.Enum.GetValues(typeof(System.DayOfWeek)).Cast<System.DayOfWeek>())
         {
-            if (factors.EmployeeZones.Where(x => x.WeekRules.ContainsKey(day)).ToList().Any())
+            if (factors.EmployeeZones.Any(x => IsCountedWorkDay(x, day)))
                 sumOfWorkingDays++;
         }
         factors.TotalWeekWorkDays = sumOfWorkingDays;
+    }
+
+    /// <summary>
+    /// Tells whether the zone makes the given weekday a working day for the day count.
+    /// </summary>
+    private bool IsCountedWorkDay(EmployeeZone zone, System.DayOfWeek day)
+    {
+        if (zone.WeekRules.ContainsKey(day))
+            return true;
+
+        // Jumper zones have no WeekRules, so their days are read from the weekday entries, which
+        // hold only entries with positive hours.
+        return CountJumperWeekDays
+            && zone.ZoneSchedule.IsJumper != false
+            && zone.WeekSchedules.Any(x => (System.DayOfWeek)x.DayOfWeek == day);
     }
 
     private void CalculateTotals(EmployeeFactors factors)
@@ -145,7 +170,8 @@
                 else
                 {
                     // Jumper zones get no WeekRules and no cycle scaling. Their full weekday hours
-                    // still go into WeekWorkTime, but they never add to TotalWeekWorkDays.
+                    // still go into WeekWorkTime; their days add to TotalWeekWorkDays only when
+                    // CountJumperWeekDays is set, and are then read from WeekSchedules.
                     employeeZone.RuleType = "Springer";
                     employeeZone.RuleTypeFactor = RuleTypeFactor.Weekly;
                 }
